The manhours adapter for topsides mixes two points in time. Weights taken from the Weight sub-component are looked up whenever they are read, but the temporary piping and padeye weights come from the property collection the topside had when the adapter was built. If the topside is given a different collection afterwards, those two figures stay at the old values while the rest move on, so the manhours rest on inconsistent input. Both should reflect the topside's properties at the time of reading. Keys, units and the construction-time rejection of an unsuitable topside must stay as they are.

The adapter has two sources of weights and treats them differently. GetDecommWeight_te goes to the topside on every call, fetches the Weight sub-component, takes its Properties and converts the named entry to tonnes. The temporary piping and padeye members index _decommMainProperties instead, a readonly field filled in the constructor from the topside's own Properties. Whatever collection object the topside returns at that moment is the one those two members use for the adapter's whole life.

That is harmless as long as the topside only alters entries inside the same collection, because the field and the topside then share one object. It goes wrong when Properties starts returning another object, for instance after the decommissioning inputs are rebuilt or reloaded. The adapter has no way to notice, since the field cannot be reassigned and nothing goes back to the topside for it. Whether Topside really swaps its collection while an adapter is alive still has to be checked. Even so, the adapter should not depend on the answer, particularly when its other helper already avoids the assumption.

Take an adapter built while TemporaryPiping is 12 tonnes. The topside then switches to a new collection in which the same key is 20 tonnes. Today matTempPipeWeightTe still gives 12, because it indexes the first collection, while a weight read through GetDecommWeight_te in the same calculation comes from the sub-component as it is now. After the change the same read gives 20. If the 12 is instead overwritten with 20 inside the original collection, both versions give 20, so that ordinary case does not move.

Padeyes behave the same way. With PadeyesWeight at 3 tonnes at construction and 5 tonnes in a replacement collection, matPadeyesWeightTe gives 3 now and 5 afterwards. Nothing signals the mismatch: no exception is thrown and the number looks believable, which makes it worse than an outright failure. A calculation that adds up material weights would simply combine figures from two states of the same topside.

The cure is to hold on to the topside as an IQDecommTechnicalEngine rather than to its collection, and to ask for Properties at each read. I put that in a small helper beside GetDecommWeight_te, GetDecommMainWeight_te, so both members share one rule for where the collection comes from and which unit it is converted to. The keys TemporaryPiping and PadeyesWeight and the Mass_Tonnes conversion carry over exactly, so for an unchanged collection the results are identical.

I could drop the field altogether and cast _topside inside the helper, as the existing helper casts the sub-component. That would undo something the constructor does on purpose: its comment says a topside that does not implement IQDecommTechnicalEngine should fail at construction, not at some later property read. Keeping the cast in the constructor and storing its result preserves that. The opposite route, capturing the Weight sub-component's properties once as well, would make the adapter consistent, but consistently stale, and would change what every other weight returns.

One side effect at the edges deserves stating. The constructor no longer touches Properties, so a topside whose Properties getter fails, or a null topside, is no longer caught there but at the first read that needs it. Casting null to an interface succeeds, whereas taking Properties from it today throws. The caller I know of, in Topside, passes this, so null does not arise there. In return, an adapter created before the topside has its collection ready can now work, as long as the collection exists by the time the two weights are read.

Reads that happen several times within one calculation could in principle see different values if the topside changes in between. That is already so for the weights that go through GetDecommWeight_te, so the two material weights join the existing behaviour and bring no new kind of risk. The added cost is one property access per read, on top of the lookup by key that already takes place. The interface members keep their names and types, so code working through ITopsideDecommManhoursAdapter needs no adjustment. The comments that describe the collection as captured in the constructor become false and have to be reworded along with the code.

A test should build the adapter, give the topside a different property collection, and check that both matTempPipeWeightTe and matPadeyesWeightTe report the new values in tonnes. A second case should alter an entry in place and confirm that the read follows it, as it does now. If a topside stand-in without IQDecommTechnicalEngine is practical to set up, a third should confirm that construction still throws, because that guarantee is the easiest one to lose if somebody later moves the cast into the helper.

@@ -3,7 +3,8 @@
  * ITopsideDecommManhoursAdapter. Most properties read a named weight from the topside's Weight
  * decommissioning sub-component through one helper, which looks it up afresh on each read. Two
  * material weights, temporary piping and padeyes, come instead from the topside's own
- * decommissioning properties. That collection is captured once, in the constructor.
+ * decommissioning properties through a second helper. It also asks the topside for its
+ * collection on each read, so all weights reflect the topside as it is when they are read.
  */
 using RalnoTo.Questor.Core;
 
@@ -12,10 +13,11 @@
 internal class TopsideDecommManhoursAdapter : ITopsideDecommManhoursAdapter, ICompAdapter
 {
     /// <summary>
-    /// The topside's own property collection, seen through IQDecommTechnicalEngine. Only the
-    /// temporary-piping and padeye properties use it.
+    /// The topside itself, seen through IQDecommTechnicalEngine. Only the temporary-piping and
+    /// padeye properties use it. The engine is kept rather than its property collection, because
+    /// the topside may hand out a different collection after this adapter is built.
     /// </summary>
-    private readonly QProperties _decommMainProperties;
+    private readonly IQDecommTechnicalEngine _decommMainEngine;
     private readonly Topside _topside;
 
     #region Public Class Methods
@@ -25,7 +27,8 @@
         _topside = component;
         // The cast runs at construction, so a topside that does not implement
         // IQDecommTechnicalEngine makes the constructor throw rather than a later property read.
-        _decommMainProperties = ((IQDecommTechnicalEngine)_topside).Properties;
+        // Only the cast belongs here; the property collection is fetched by each read.
+        _decommMainEngine = (IQDecommTechnicalEngine)_topside;
     }
 
     #endregion
@@ -36,6 +39,14 @@
     /// </summary>
     private double GetDecommWeight_te(string decommWeightPropertyName) =>
         ((IQDecommTechnicalEngine)_topside.GetDecommSubComponent(Topside.TopsidesDecommSubComponent.Weight)).Properties[decommWeightPropertyName].ToDouble(QUnitID.Mass_Tonnes);
+
+    /// <summary>
+    /// Counterpart of GetDecommWeight_te for weights held by the topside itself. On each call this
+    /// takes the topside's current property collection, reads the named property and converts it to
+    /// tonnes.
+    /// </summary>
+    private double GetDecommMainWeight_te(string decommMainPropertyName) =>
+        _decommMainEngine.Properties[decommMainPropertyName].ToDouble(QUnitID.Mass_Tonnes);
 
     #region Public Interface Properties
 
@@ -70,15 +81,15 @@
     double ITopsideDecommManhoursAdapter.matInstrumentWeightTe => GetDecommWeight_te("MatInstrumentWeight");
     double ITopsideDecommManhoursAdapter.matOthersWeightTe => GetDecommWeight_te("MatOthersWeight");
     /// <summary>
-    /// Reads the key TemporaryPiping from the topside's main properties, not from the Weight
-    /// sub-component. The key name also differs from the member name.
+    /// Reads the key TemporaryPiping from the topside's current main properties, not from the
+    /// Weight sub-component. The key name also differs from the member name.
     /// </summary>
-    double ITopsideDecommManhoursAdapter.matTempPipeWeightTe => _decommMainProperties["TemporaryPiping"].ToDouble(QUnitID.Mass_Tonnes);
+    double ITopsideDecommManhoursAdapter.matTempPipeWeightTe => GetDecommMainWeight_te("TemporaryPiping");
     /// <summary>
-    /// Like temporary piping, the padeye weight comes from the main properties captured in the
-    /// constructor, converted to tonnes.
+    /// Like temporary piping, the padeye weight comes from the topside's main properties as they
+    /// are at the time of the read, converted to tonnes.
     /// </summary>
-    double ITopsideDecommManhoursAdapter.matPadeyesWeightTe => _decommMainProperties["PadeyesWeight"].ToDouble(QUnitID.Mass_Tonnes);
+    double ITopsideDecommManhoursAdapter.matPadeyesWeightTe => GetDecommMainWeight_te("PadeyesWeight");
 
     #endregion
 }
